Delivery status can only be changed for one interaction at a time, either by its ID or as the patient's latest interaction. When several of a patient's interactions are stuck at the same status, each one has to be looked up and updated separately. We need one call that moves every interaction of a patient at a given status to a new status and reports how many were moved.

Today `UpdatePatientMessageDeliveryStatus` fetches a single interaction by ID and stamps three fields on it: `DeliveryStatus`, `DeliveryStateTime` set to `DateTime.Now`, and `UserName`. `UpdatePatientMessageDeliveryStatusByPatient` only forwards the patient's latest interaction ID to that method. The one place that walks all of a patient's interactions is `UpdateDueToDeviceClearedPatientMessages`, and it is tied to the device-clear case: it maps two fixed statuses, filters on the clear date, and then inserts a cleared record. A caller that wants to settle everything a patient has at one status has no option but to collect the IDs itself and call the single-item method in a loop.

I will add a public method that takes a patient ID, the status to match, the target status, and an optional user name. It iterates `_dataAccess.GetPatientMessagesInteractions(patientID)` filtered on `DeliveryStatus == currentStatus` and returns the number of interactions it changed. The stamping of status, time and user must match the single-interaction update exactly, so I will move those three assignments into a private static helper. `UpdatePatientMessageDeliveryStatus` will call the helper after its lookup. Because of that, the existing method keeps its behaviour, including throwing when the ID is unknown, and the two paths cannot drift apart. I will not reuse the device-clear loop. It leaves `DeliveryStateTime` alone and inserts a cleared record, and neither of those fits a plain status move.

The new method will not go on `IProcessPatientMessages`. Adding it there would force every other implementer of the interface to change. Existing interface members keep their signatures, so nothing that compiles today breaks. I will call `.ToList()` on the filtered sequence before the loop. The loop changes the very field the filter tests, and a snapshot makes the iteration independent of whatever collection the data access returns. A patient with no matching interactions gets back 0 and nothing changes. It also does not throw, unlike `UpdatePatientMessageDeliveryStatusByPatient` for a patient with no interactions. That holds as long as the data access returns an empty sequence rather than null for an unknown patient, which the device-clear loop probably relies on as well. If the current and target statuses are the same, matching interactions are still re-stamped with the new time and user, and they are counted.

For example, take patient 103 with interaction 1 at `MessageStatusDeliveredtoTherapyDevice` and interactions 2 and 3 at `MessageStatusDeliveredtoSDCard`. Today, moving the SD-card ones to `MessageStatusDeviceClearedSDCard` takes two calls to `UpdatePatientMessageDeliveryStatus`, with IDs 2 and 3. With the new method, a single call with patient 103, current status `MessageStatusDeliveredtoSDCard` and target `MessageStatusDeviceClearedSDCard` returns 2, and it leaves interaction 1 untouched. A second identical call returns 0.

Tests should check several things. Only interactions at the matching status change, and each changed one gets the new `DeliveryStateTime` and user name. The returned count matches the number changed. A patient with no match gets 0. `UpdatePatientMessageDeliveryStatus` still sets all three fields after it starts using the helper.

@@ -39,9 +39,7 @@
         {
             // The ID must exist: the lookup returns null otherwise and the next line throws.
             MessageInteraction interaction = _dataAccess.GetPatientMessagesInteraction(interactionID);
-            interaction.DeliveryStatus = messageStatus;
-            interaction.DeliveryStateTime = DateTime.Now;
-            interaction.UserName = userName;
+            SetDeliveryStatus(interaction, messageStatus, userName);
         }
 
         public void UpdatePatientMessageDeliveryStatusByPatient(int patientID, MessageStatus messageStatus, string userName = "")
@@ -73,6 +71,27 @@
             _dataAccess.InsertInteraction(new MessagesClearedOnDeviceInteraction { PatientID = patientID, SerialNumber = serialNumber, InteractionDate = deviceClearFromDownloadDate }, new List<Message>());
         }
 
+        public int UpdatePatientMessageDeliveryStatusByPatientAndStatus(int patientID, MessageStatus currentStatus, MessageStatus messageStatus, string userName = "")
+        {
+            // Moves every interaction of the patient that is at currentStatus and returns how many
+            // moved; a patient with none at that status changes nothing and gets zero.
+            int updated = 0;
+            foreach (MessageInteraction interaction in _dataAccess.GetPatientMessagesInteractions(patientID).Where(interaction => interaction.DeliveryStatus == currentStatus).ToList())
+            {
+                SetDeliveryStatus(interaction, messageStatus, userName);
+                updated++;
+            }
+
+            return updated;
+        }
+
+        private static void SetDeliveryStatus(MessageInteraction interaction, MessageStatus messageStatus, string userName)
+        {
+            interaction.DeliveryStatus = messageStatus;
+            interaction.DeliveryStateTime = DateTime.Now;
+            interaction.UserName = userName;
+        }
+
         public MediaControllerStatus SendMessagesToMedia(int patientID, PatientMessageSet messageSet, MediaDescriptor mediaDescriptor, bool keepPrescriptionOnMediaAfterDelivery)
         {
             MessageInteraction interaction = messageSet.MessageInteraction;
